News navigation can only step to the neighbouring item across all news. On a topic's page, previous/next links therefore jump to items from other topics. Readers browsing one topic should be able to move between that topic's items only. Existing calls without a topic should behave as now.

GetPreviousOne and GetNextOne take only a publish date. They return the single nearest row strictly before or after it, ordered by publish_date and cut to one row with OFFSET 0 ROWS FETCH NEXT 1 ROW ONLY. Nothing restricts the candidates to a topic. The list readers already accept a topicId, where 0 means no filter, and a reader who reaches an item from a topic listing probably expects its neighbour links to stay inside that topic. Today a caller would have to loop over GetList results itself to get that.

I want to give both neighbour methods an optional topicId parameter with a default of 0. I will reuse the same subquery that GetList(year, topicId) interpolates, "AND id IN (SELECT news_id FROM news_topics WHERE topic_id = @topicId)", and append it only when topicId is not 0. A separate pair of methods, or a join in place of the IN subquery, would duplicate the filtering style the file already uses elsewhere. With an optional trailing parameter, existing calls such as GetNextOne(first.PublishDate) still compile and run the same query as before, apart from whitespace. Passing topicId in the anonymous object even when the SQL does not reference it already happens in GetList(year, topicId), so that part is safe.

Here is an example. Suppose an item in topic 5 is published on 2021-05-06. The next older item overall is dated 2021-05-01 and belongs to topic 7, and the next older item in topic 5 is dated 2021-04-20. Today GetPreviousOne(2021-05-06) returns the 2021-05-01 item. With the new parameter, GetPreviousOne(2021-05-06, 5) returns the 2021-04-20 item, and GetPreviousOne(2021-05-06) without a topic still returns the 2021-05-01 item. If the topic has no earlier item, the result is null, the same as the existing "none" case.

Items with exactly the same publish_date are still skipped, because the comparisons stay strict. The summaries need updating to describe the new parameter. A test should create items in two topics with interleaved dates and check three things: the filtered neighbour skips the other topic's item, the unfiltered neighbour is unchanged, and the filtered call returns null at the end of the topic's range.

@@ -216,24 +216,27 @@
 
         /// <summary>
         /// Returns the nearest item strictly before publishDate, or null when there is none. Items
-        /// with exactly the same publish_date are skipped both here and in GetNextOne.
-        /// </summary>
-        public static News GetPreviousOne(DateTime publishDate)
+        /// with exactly the same publish_date are skipped both here and in GetNextOne. A topicId
+        /// other than 0 only considers items linked to that topic, as GetList does; 0 searches all
+        /// news.
+        /// </summary>
+        public static News GetPreviousOne(DateTime publishDate, long topicId = 0)
         {
             using(var db = new Database())
             {
-                return db.Query<News>($"SELECT * FROM {TbName} WHERE publish_date < @publishDate ORDER BY publish_date DESC OFFSET 0 ROWS FETCH NEXT 1 ROW ONLY;", new { publishDate }).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Returns the nearest item strictly after publishDate, or null when there is none.
-        /// </summary>
-        public static News GetNextOne(DateTime publishDate)
+                return db.Query<News>($"SELECT * FROM {TbName} WHERE publish_date < @publishDate {(topicId != 0 ? "AND id IN (SELECT news_id FROM news_topics WHERE topic_id = @topicId)" : "")} ORDER BY publish_date DESC OFFSET 0 ROWS FETCH NEXT 1 ROW ONLY;", new { publishDate, topicId }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest item strictly after publishDate, or null when there is none. A
+        /// topicId other than 0 only considers items linked to that topic; 0 searches all news.
+        /// </summary>
+        public static News GetNextOne(DateTime publishDate, long topicId = 0)
         {
             using(var db = new Database())
             {
-                return db.Query<News>($"SELECT * FROM {TbName} WHERE publish_date > @publishDate ORDER BY publish_date ASC OFFSET 0 ROWS FETCH NEXT 1 ROW ONLY;", new { publishDate }).FirstOrDefault();
+                return db.Query<News>($"SELECT * FROM {TbName} WHERE publish_date > @publishDate {(topicId != 0 ? "AND id IN (SELECT news_id FROM news_topics WHERE topic_id = @topicId)" : "")} ORDER BY publish_date ASC OFFSET 0 ROWS FETCH NEXT 1 ROW ONLY;", new { publishDate, topicId }).FirstOrDefault();
             }
         }
 
